The axis code generator is tested with only one pool: two drive axes and a virtual axis whose linked axis does not exist. Nothing shows that a pool of drive axes alone stays free of the encoder error and of virtual axis initialisation, so a generator that always produced both would still pass. Please cover a pool of three drive axes with no virtual axis, checking offsets, initialisation and the absence of that error, and keep every existing check. The cases must not depend on each other, so the axis descriptions should also leave the repository after each test.

The existing test does everything in one method. It imports the descriptions, creates a project, adds a fixed list of axes, generates code and checks the result. The list is Axis1 and Axis2 of type 45000, then Virt of type 45002, written straight into the foreach. No other pool can be tried without copying the whole arrangement.

The gap is that every check on this pool is positive. The test asserts that the body contains InitialiseVirtualAxisRef( and that some new message is an error starting with "Invalid Encoder slot, the encoder attached to the drive is set to Linked". If the generator wrote the virtual call for every pool, or raised that error whatever the pool held, both assertions would still hold. The test shows that the outputs appear, but not that the virtual axis is what causes them.

The natural counterpart is a pool without the virtual axis. The description of that axis gives 'Nope' as the default of LinkedAxis, and no object in the project has that name. Leave the axis out and the cause of the error is gone, so the error should be gone too. The same goes for the virtual initialisation call.

I use three drive axes in the new case rather than two. With two, the expected offsets would again be 1 and 2, and the case would say nothing new about numbering. With three I expect 1, 2 and 3, which shows that numbering goes on past the second axis. I also look for the //Axis3 comment line directly before InitialiseRemoteDriveAxisRef(, the same form that is already checked for Axis2.

In concrete terms, the pool of Axis1, Axis2 and Virt gives offsets "1" and "2", a virtual call in the body and at least one matching error, both before and after this work. The pool of Axis1, Axis2 and Axis3 cannot be expressed today, because the array in the loop is fixed. Afterwards it is a single call, and it should give "1", "2" and "3", no virtual call and an empty list of matching errors.

A theory with a drive axis count and a flag for the virtual axis would be shorter. However, the assertions would then branch on the flag, and a branch inside a test hides what each case claims. I prefer two facts that each state their pool and their expectations in full. The shared work goes into small private helpers, and the current test name stays, so anyone filtering on it still finds it.

The split follows seams that already exist. BuildProject takes the axes as name and type pairs and does the imports and the project set-up. A second helper generates and returns the matching errors, a third reads the initialisation body, and Offsets reads the parameter for the named axes. The order of the verbs does not change: the wait after the axes are added now opens the generating helper, still ahead of the message count.

That message count matters more for the new case than for the old one. Messages from earlier tests stay in the shared storage, so if the two-axis case runs first, its encoder error is still there when the three-axis case generates. Searching the whole storage would make the negative check fail for the wrong reason. Taking the count immediately before generate-code and skipping that many keeps each case to its own messages.

I return the texts of the matching errors rather than a boolean. NotEmpty on that array demands exactly what the present Contains with its predicate demands, since the severity and the text prefix are the same. On the negative side, Empty will normally show the unexpected text when it fails, which is more useful than a bare false. The new case does not insist that there are no errors at all, because other errors in such a small project would say nothing about the linked axis.

Cleaning up needs attention once there are two cases. Dispose removes only the drive identification and leaves types 45000 and 45002 installed, as its comment says. The second case would then import axis descriptions that are already there. Importing over them probably works, but a case should not lean on that. Dispose therefore removes both axis identifications as well, with the same call, version and source. The drive still goes first, because its newer version is the one that can affect other tests.

Small details in the moved checks need care. Carriage returns are now dropped when the body is read, rather than only for the Axis2 check. The search for InitialiseVirtualAxisRef( contains no line break, so it finds the same thing either way. The comments that speak of two axes, of the error checked at the end and of the axis descriptions staying installed would become false, so they are reworded to match.

What the tests should pin down is the pairing. With the virtual axis present, its call and the encoder error must both appear; without it, neither may, while the drive axes are numbered from 1 in pool order in both cases. I infer the third offset from the two values already asserted, so the new case still has to be run against the generator to confirm it. If it fails there, that is worth looking at in the generator before the expectation is touched.

@@ -1,10 +1,10 @@
 /*
  * Imports three device descriptions (a drive with an explicit parent axis-pool connector, and
- * drive-axis and virtual-axis children), builds a project with two drive axes and one virtual
- * axis, and runs generate-code on the application. It then checks three results: the generated
+ * drive-axis and virtual-axis children), builds a project with the axes each case asks for, and
+ * runs generate-code on the application. The cases check three results: the generated
  * PLCopen_Init body, the Offset parameters written back into each drive axis, and the messages
  * raised during generation. All steps go through host runner verbs, so each Assert.True fails the
- * test as soon as a verb reports failure. Dispose takes the drive description back out of the
+ * test as soon as a verb reports failure. Dispose takes all three descriptions back out of the
  * repository after the test.
  */
 using System;
@@ -48,14 +48,18 @@
         public void Dispose()
         {
             var repository = _3S.ElreVia.Host.DeviceRepository.Instance;
-            // Only the drive identification (type 4096) is removed, and only from the first
-            // source; the axis descriptions of types 45000 and 45002 imported by the test stay
-            // installed.
+            // The drive (type 4096) and both axis types are removed, each only from the first
+            // source, so that no case starts with what another one imported.
             repository.RemoveDevice(repository.CreateDeviceIdentification(4096, "1060 0001", "1.8.0.0"), repository.Sources[0]);
+            repository.RemoveDevice(repository.CreateDeviceIdentification(45000, "1060 0001", "1.8.0.0"), repository.Sources[0]);
+            repository.RemoveDevice(repository.CreateDeviceIdentification(45002, "1060 0001", "1.8.0.0"), repository.Sources[0]);
         }
 
-        [Fact]
-        public void TwoDriveAxesGetOffsetsAndInitialisationAndAnUnknownLinkedAxisIsAnError()
+        /// <summary>
+        /// Imports the descriptions and builds a new project whose pool holds the given axes, in the
+        /// order given.
+        /// </summary>
+        private static void BuildProject(params (string Name, string Type)[] axes)
         {
             // The drive offers an Initial task at priority 0 and a Position task at priority 1,
             // with an interval defaulting to t#1ms between t#250us and t#1000ms. Its parent
@@ -70,7 +74,7 @@
             Install(@"<DeviceIdentification Type=""45000"" Id=""1060 0001"" Version=""1.8.0.0"" /><DeviceInfo Name=""Drive axis"" Vendor=""Example"" /><Connector ModuleType=""45000"" Interface=""FenveZa.PLCopen.AxisPool"" Role=""Child"" ConnectorId=""0"">
 <Parameter Id=""450000053"" Type=""std:UDINT"" Name=""Offset""><Default>0</Default></Parameter></Connector>");
             // The virtual axis names 'Nope' as its LinkedAxis, and no object in the project has
-            // that name; this is what must produce the error checked at the end.
+            // that name; a pool that holds this axis must get the error the cases look for.
             Install(@"<DeviceIdentification Type=""45002"" Id=""1060 0001"" Version=""1.8.0.0"" /><DeviceInfo Name=""Virtual axis"" Vendor=""Example"" /><Connector ModuleType=""45002"" Interface=""FenveZa.PLCopen.AxisPool"" Role=""Child"" ConnectorId=""0"">
 <Parameter Id=""450000043"" Type=""std:STRING"" Name=""LinkedAxis""><Default>'Nope'</Default></Parameter></Connector>");
             // A fresh project name per run.
@@ -78,10 +82,13 @@
             Assert.True(Run("add-object", DeviceFactory, "-", "Drive", "4096", "1060 0001", "1.8.0.0"));
             Assert.True(Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "Drive", "App"));
             Assert.True(Run("add-object", "977AAA11-CA74-4883-9815-218B43EEE295", "Drive/App", "Tasks"));
-            // The order is Axis1, Axis2, then Virt; the asserted offsets of 1 and 2 follow the
-            // order of the two drive axes.
-            foreach (var axis in new[] { ("Axis1", "45000"), ("Axis2", "45000"), ("Virt", "45002") })
-                Assert.True(Run("add-object", DeviceFactory, "Drive/AxisPool", axis.Item1, axis.Item2, "1060 0001", "1.8.0.0"));
+            foreach (var axis in axes)
+                Assert.True(Run("add-object", DeviceFactory, "Drive/AxisPool", axis.Name, axis.Type, "1060 0001", "1.8.0.0"));
+        }
+
+        /// <summary>Generates code for the application and returns the linked-encoder errors this raised.</summary>
+        private static string[] GenerateAndGetEncoderErrors()
+        {
             Assert.True(Run("wait", "500"));
             // Messages from earlier tests in the shared host stay in storage, so only messages
             // after this count are searched.
@@ -89,21 +96,50 @@
             Assert.True(Run("generate-code", "Drive/App"));
             Assert.True(Run("wait", "500"));
 
+            return SystemInstances.MessageStorage.GetMessages(null).Skip(before)
+                .Where(m => m.Severity == Severity.Error && m.Text.StartsWith("Invalid Encoder slot, the encoder attached to the drive is set to Linked"))
+                .Select(m => m.Text).ToArray();
+        }
+
+        private static string InitBody()
+        {
             // The generated POU is looked up by its path under the application's AutoCode folder.
             var init = (IPOUObject)SystemInstances.ObjectMgr.GetObjectToRead(HostRunner.Program.Project, HostRunner.Program.Find("Drive/App/AutoCode/PLCopen_Init").ObjectGuid).Object;
-            string body = ((ISTImplementationObject)init.Implementation).TextDocument.Text;
-            // Carriage returns are dropped so the check holds for either line ending; the
-            // "//Axis2" comment line must come directly before the remote drive axis call.
-            Assert.Contains("//Axis2\nInitialiseRemoteDriveAxisRef(", body.Replace("\r", ""));
+            // Carriage returns are dropped so the checks hold for either line ending.
+            return ((ISTImplementationObject)init.Implementation).TextDocument.Text.Replace("\r", "");
+        }
+
+        /// <summary>The Offset of each axis, from its first connector under the same id as in the description.</summary>
+        private static string[] Offsets(params string[] axes) => axes.Select(a =>
+                ((IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(HostRunner.Program.Project, HostRunner.Program.Find("Drive/AxisPool/" + a).ObjectGuid).Object)
+                .Connectors[0].HostParameterSet.GetParameter(450000053).Value).ToArray();
+
+        [Fact]
+        public void TwoDriveAxesGetOffsetsAndInitialisationAndAnUnknownLinkedAxisIsAnError()
+        {
+            BuildProject(("Axis1", "45000"), ("Axis2", "45000"), ("Virt", "45002"));
+            string[] errors = GenerateAndGetEncoderErrors();
+            string body = InitBody();
+            // The comment line must come directly before the remote drive axis call.
+            Assert.Contains("//Axis2\nInitialiseRemoteDriveAxisRef(", body);
             Assert.Contains("InitialiseVirtualAxisRef(", body);
             // Both axes started with Offset 0 from their description, so the values 1 and 2 can
-            // only come from generation. They are read from the first connector's host parameters
-            // under the same id as in the description.
-            Assert.Equal(new[] { "1", "2" }, new[] { "Axis1", "Axis2" }.Select(a =>
-                ((IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(HostRunner.Program.Project, HostRunner.Program.Find("Drive/AxisPool/" + a).ObjectGuid).Object)
-                .Connectors[0].HostParameterSet.GetParameter(450000053).Value));
-            Assert.Contains(SystemInstances.MessageStorage.GetMessages(null).Skip(before),
-                m => m.Severity == Severity.Error && m.Text.StartsWith("Invalid Encoder slot, the encoder attached to the drive is set to Linked"));
+            // only come from generation; they follow the order of the drive axes.
+            Assert.Equal(new[] { "1", "2" }, Offsets("Axis1", "Axis2"));
+            Assert.NotEmpty(errors);
+        }
+
+        [Fact]
+        public void ThreeDriveAxesAloneGetOffsetsWithoutVirtualInitialisationOrEncoderError()
+        {
+            BuildProject(("Axis1", "45000"), ("Axis2", "45000"), ("Axis3", "45000"));
+            string[] errors = GenerateAndGetEncoderErrors();
+            string body = InitBody();
+            Assert.Contains("//Axis3\nInitialiseRemoteDriveAxisRef(", body);
+            // Only a virtual axis may bring in its call and the error about its linked axis.
+            Assert.DoesNotContain("InitialiseVirtualAxisRef(", body);
+            Assert.Equal(new[] { "1", "2", "3" }, Offsets("Axis1", "Axis2", "Axis3"));
+            Assert.Empty(errors);
         }
     }
 }
